A graph block bound to a tag can have its info lines set to custom text, and that text survives when the block is created. The next update from the tag then silently replaces it. Please offer a per-block choice to keep custom info lines across tag updates, while lines that only show the tag's own text still follow it. The choice is off by default, so existing blocks behave as they do now.

The constructor and the update path treat the node's info lines differently. For a local variable the constructor fills `InfoLine1` only when it is null, so text placed there beforehand is respected. On a tag update, `updateInfo` compares each line with the fresh `_info1` and `_info2` and overwrites whatever differs. A custom caption therefore lasts only until the tag first raises its event.

I don't want to make preservation unconditional. Info lines are probably stored with the document, so a line that differs from the tag may be outdated tag text rather than something a user typed, and today's overwrite corrects it. An opt-in property that defaults to false keeps that behaviour. I prefer a property to another constructor argument because the ModBus block factory builds this class with five arguments for both directions, and those calls should stay as they are. Setting it after construction loses nothing, since the constructor leaves text already in the line alone.

Simply reusing the constructor's null test during updates would be too blunt. Once the constructor has filled a line with the tag's label, the line is no longer null and would freeze at that first label. What separates custom text from tag text is whether the line still equals what the tag supplied last time. So `tag_UpdateEvent` has to remember both info strings before it replaces them, and `updateInfo` needs them to decide each line separately. A null line still gets filled. Custom text that happens to equal the tag's current text counts as tag text and follows it, which I accept.

Take a remote tag with channel path "P1" and a value label going from "X" to "Y", on a node showing "Boiler" and "X". The present lines turn that into "P1" and "Y". With the option on, "Boiler" differs from the old "P1" and stays, while "X" matches the old label and becomes "Y". With the option off the result is still "P1" and "Y". If the same tag then turns into a local variable, the new second string is null, so the "Y" line is cleared while a custom second line would remain.

The cached descriptions need care too. Their reset depends on the node's lines differing from the new strings, which is not enough once custom lines persist: if the label changes to exactly the custom text, nothing differs and a description built from the old label would survive. With the option on I reset both caches on every update, which costs only a rebuild at the next read. A test should pin down the mixed case above in both modes, a null line being filled, a tag switching from remote to local, and the description being rebuilt when the new label equals the custom text.

@@ -2,7 +2,8 @@
  * Backs a graph block bound to an XVarTag, which is either a local variable or a value reached
  * through a host channel. The constructor subscribes to the tag's DataUpdateEvent and fills the
  * info strings; on each update tag_UpdateEvent recomputes them, and updateInfo pushes them to the
- * node, resets the cached descriptions when they changed and asks linked nodes to refresh their
+ * node (sparing custom lines when KeepInfoLines is set), resets the cached descriptions when
+ * they changed and asks linked nodes to refresh their
  * link state. Params come from the tag's reference data rather than from this block. In a build,
  * Start resets _buildError, Assign1 reports a missing node or tag and LinkLevel2 reports every
  * enabled pad left unconnected.
@@ -70,7 +71,7 @@
                     _info1 = tag.ValueLabel;
                     _info2 = null;
                     // The constructor only fills info lines that are still null, while later tag
-                    // updates overwrite them through updateInfo.
+                    // updates overwrite them through updateInfo unless KeepInfoLines spares them.
                     if (node.InfoLine1 == null) node.InfoLine1 = tag.ValueLabel;
                 }
                 else
@@ -103,6 +104,13 @@
         {
             get { return _interface; }
         }
+
+        /// <summary>
+        /// When set, tag updates leave custom info lines of the node alone; lines that are null or
+        /// still show the tag's previous text keep following the tag. Off by default, so every
+        /// update overwrites both lines.
+        /// </summary>
+        public bool KeepInfoLines { get; set; }
 
         public DataOrderTopic OrderTopic
         {
@@ -248,6 +256,10 @@
         /// </summary>
         void tag_UpdateEvent(object sender, EventArgs e)
         {
+            // The previous strings tell the tag's own text in an info line from a custom one.
+            string oldInfo1 = _info1;
+            string oldInfo2 = _info2;
+
             // Same rule as the constructor, so a tag that switches between local and remote
             // changes both info strings.
             if (_tag.IsLocalVariable)
@@ -260,20 +272,30 @@
                 _info1 = _tag.Host.ChannelPath;
                 _info2 = _tag.ValueLabel;
             }
-            updateInfo();
+            updateInfo(oldInfo1, oldInfo2);
             // The viewer is refreshed only after the info lines and link states are updated.
             _node.UpdateViewerControl();
         }
 
-        private void updateInfo()
-        {
-            // The caches are cleared only when an info line really changes; for example a remote
-            // tag whose value label goes from "X" to "Y" updates InfoLine2, and both descriptions
-            // are rebuilt on the next read.
-            if (_node.InfoLine1 != _info1 || _node.InfoLine2 != _info2)
-            {
-                if (_node.InfoLine1 != _info1) _node.InfoLine1 = _info1;
-                if (_node.InfoLine2 != _info2) _node.InfoLine2 = _info2;
+        /// <summary>
+        /// Tells whether a tag update may overwrite an info line; oldInfo is the text the tag
+        /// supplied for that line before the update.
+        /// </summary>
+        private bool followsTag(string line, string oldInfo)
+        {
+            return !KeepInfoLines || line == null || line == oldInfo;
+        }
+
+        private void updateInfo(string oldInfo1, string oldInfo2)
+        {
+            // By default the caches are cleared only when an info line really changes; for example
+            // a remote tag whose value label goes from "X" to "Y" updates InfoLine2, and both
+            // descriptions are rebuilt on the next read. With KeepInfoLines the lines may differ
+            // from the tag for good and say nothing about the caches, so they are always cleared.
+            if (KeepInfoLines || _node.InfoLine1 != _info1 || _node.InfoLine2 != _info2)
+            {
+                if (_node.InfoLine1 != _info1 && followsTag(_node.InfoLine1, oldInfo1)) _node.InfoLine1 = _info1;
+                if (_node.InfoLine2 != _info2 && followsTag(_node.InfoLine2, oldInfo2)) _node.InfoLine2 = _info2;
                 _shortDescription = null;
                 _longDescription = null;
             }
